The seal/unseal tests cover too little of the package format. Round trips only try 100000 bytes and an empty file, so contents that end exactly on a block edge, or one byte either side, are never checked. Nothing confirms that the header names the key that sealed the package, or that a different key of the same account is refused. The integrity test never tries blocks swapped in place, a package cut off at a record edge, or common bad file names such as path separators or other device names. These cases should be pinned down before anyone touches the framing code.

The tests drive everything through two private helpers. Seal opens a Qss for the owner, asks it for an encryptor bound to a peer, and writes a package. Unseal opens a Qss for the reading account, reads the key id from Qbox.Header(input)[1], rewinds the stream and hands the queried key to Qbox.Unseal. The key id never leaves either helper. So no test can check that the header really carries the id that Create gave out, and no test can try a package with the wrong key on purpose.

The length check in IntegrityChecksRefuseAlteredPackages tells me how the data is framed. A 70000-byte input gives two records with 32800 bytes of payload and one with 4496. That fits plaintext chunks of 32768 bytes with 32 bytes of overhead each: 2 × 32768 + 4464 = 70000, and 4464 + 32 = 4496. The round-trip test uses 100000 bytes, which probably splits into three full chunks and a tail of 1696, plus the empty file. Neither size touches the edge cases where chunking code tends to break: one byte, 32767, exactly 32768, 32769, and exactly two chunks at 65536. At 32768 the writer has to decide whether a last partial record exists, and today no test checks what it decides. I take these sizes as prefixes of the same random buffer and run them through the same loop, so they must round-trip and give back the name. I do not assert their package lengths. The format lines only fix the length for the 70000 case, and guessing the layout at an exact multiple would write down a rule the code may not follow.

To reach the key id, I split each helper. Seal gets an overload with an out keyId, and the old four-argument form calls it and drops the id, so every existing call stays as it is. Unseal gets an overload that takes the key id explicitly. The old three-argument form now reads the id with Qbox.Header on its own MemoryStream and passes it in. A fresh stream replaces the rewind. The header is now read before the Qss is opened instead of inside it, but a broken header still raises whatever Header raises, so the assertions on altered packages mean what they meant before.

With those overloads, one new test seals two small packages for alice and checks three things. The two key ids differ. Each header reports the id its package was sealed with. The first package opens with its own key, giving back "a.txt" and the bytes 1, 2, 3. Opening the first package with the second package's key must throw InvalidDataException. That is the same error the integrity test demands for every other kind of bad package, and it is the right contract: the account is allowed to use the key, so a Qss.StatusError would be wrong. The failure has to come from the package not checking out.

In the integrity test, "removed" and "repeated" already cover a missing or duplicated block, but not two full blocks that trade places. Those keep the length and the record layout, so only per-record ordering can catch the swap. I build "swapped" from the head and name, then the second block, the first block, and the rest from first + 2 × block onward.

Truncation is covered today only by dropping the last byte, which cuts the 33-byte trailer in the middle. A cut that falls exactly on a record edge is the more dangerous case, because every record that is present is whole. I add cuts at head, at first (after the name record), at first + block, at first + 2 × block, and at package.Length − 33, which drops only the trailer. For 70000 bytes these fall at offsets 122, 191, 33028, 65865 and 70398 of a 70431-byte package. Each must throw InvalidDataException. If the reader throws an end-of-stream error at one of those points, the test exposes that, and that is the intent.

The altered packages now go into a List of byte arrays, since the cuts are added in a loop. The assertion run over them is unchanged. System.Collections.Generic is already imported, so no new using is needed.

The name checks today reject "con.txt", "a?.txt", "end." and the empty name. A question mark and a device name suggest the code uses the Windows rules, so I extend the list with other device names ("nul", "com1.log") and the separator and reserved characters "/", "\\", ":" and "*". A slash or backslash in particular must never reach the name record, because the name is what the reader gets back.

Every check that exists today stays as strict as before. Every earlier input is still sealed, unsealed and asserted the same way, and the new cases only add stricter expectations.

@@ -14,10 +14,15 @@
 
         private byte[] Seal(byte[] data, string name, string owner, string peer)
         {
+            string keyId;
+            return Seal(data, name, owner, peer, out keyId);
+        }
+
+        private byte[] Seal(byte[] data, string name, string owner, string peer, out string keyId)
+        {
             using (Qss qss = new Qss(root, owner, Sdk))
             using (MemoryStream output = new MemoryStream())
             {
-                string keyId;
                 Func<byte[], byte[]> encrypt = qss.Create(peer, out keyId);
                 Qbox.Seal(new MemoryStream(data), output, name, keyId, Guid.NewGuid().ToString(), encrypt);
                 return output.ToArray();
@@ -26,12 +31,14 @@
 
         private string Unseal(byte[] package, string account, MemoryStream output)
         {
+            return Unseal(package, account, Qbox.Header(new MemoryStream(package))[1], output);
+        }
+
+        private string Unseal(byte[] package, string account, string keyId, MemoryStream output)
+        {
             using (Qss qss = new Qss(root, account, Sdk))
             {
-                MemoryStream input = new MemoryStream(package);
-                string keyId = Qbox.Header(input)[1];
-                input.Position = 0;
-                return Qbox.Unseal(input, output, qss.Query(keyId));
+                return Qbox.Unseal(new MemoryStream(package), output, qss.Query(keyId));
             }
         }
 
@@ -40,7 +47,8 @@
         {
             byte[] data = new byte[100000];
             new Random(1).NextBytes(data);
-            foreach (byte[] content in new[] { data, new byte[0] })
+            byte[][] contents = { data, new byte[0], new byte[1], data.Take(32767).ToArray(), data.Take(32768).ToArray(), data.Take(32769).ToArray(), data.Take(65536).ToArray() };
+            foreach (byte[] content in contents)
             {
                 MemoryStream output = new MemoryStream();
                 Assert.Equal("报告 1.txt", Unseal(Seal(content, "报告 1.txt", "alice", "alice"), "alice", output));
@@ -58,6 +66,21 @@
         }
 
         [Fact]
+        public void HeaderNamesTheKeyAndOnlyThatKeyOpensThePackage()
+        {
+            string firstKey, secondKey;
+            byte[] first = Seal(new byte[] { 1, 2, 3 }, "a.txt", "alice", "alice", out firstKey);
+            byte[] second = Seal(new byte[] { 1, 2, 3 }, "a.txt", "alice", "alice", out secondKey);
+            Assert.NotEqual(firstKey, secondKey);
+            Assert.Equal(firstKey, Qbox.Header(new MemoryStream(first))[1]);
+            Assert.Equal(secondKey, Qbox.Header(new MemoryStream(second))[1]);
+            Assert.Throws<InvalidDataException>(() => Unseal(first, "alice", secondKey, new MemoryStream()));
+            MemoryStream output = new MemoryStream();
+            Assert.Equal("a.txt", Unseal(first, "alice", firstKey, output));
+            Assert.Equal(new byte[] { 1, 2, 3 }, output.ToArray());
+        }
+
+        [Fact]
         public void IntegrityChecksRefuseAlteredPackages()
         {
             byte[] data = new byte[70000];
@@ -69,9 +92,13 @@
             int first = head + name;
             byte[] removed = package.Take(first).Concat(package.Skip(first + block)).ToArray();
             byte[] repeated = package.Take(first + block).Concat(package.Skip(first)).ToArray();
-            foreach (byte[] bad in new[] { changed, removed, repeated, package.Take(package.Length - 1).ToArray(), package.Concat(new byte[] { 0 }).ToArray() })
+            byte[] swapped = package.Take(first).Concat(package.Skip(first + block).Take(block)).Concat(package.Skip(first).Take(block)).Concat(package.Skip(first + 2 * block)).ToArray();
+            List<byte[]> altered = new List<byte[]> { changed, removed, repeated, swapped, package.Take(package.Length - 1).ToArray(), package.Concat(new byte[] { 0 }).ToArray() };
+            foreach (int cut in new[] { head, first, first + block, first + 2 * block, package.Length - 33 })
+                altered.Add(package.Take(cut).ToArray());
+            foreach (byte[] bad in altered)
                 Assert.Throws<InvalidDataException>(() => Unseal(bad, "alice", new MemoryStream()));
-            foreach (string bad in new[] { "con.txt", "a?.txt", "end.", "" })
+            foreach (string bad in new[] { "con.txt", "a?.txt", "end.", "", "nul", "com1.log", "a/b.txt", "a\\b.txt", "a:b.txt", "a*.txt" })
                 Assert.Throws<InvalidDataException>(() => Seal(data, bad, "alice", "alice"));
         }
     }
